When a document lives outside the host storage, every key press in the embedded browser marks it as modified. Paging through the text, holding Ctrl, copying a paragraph or closing the window with Alt+F4 all count as edits, so a file that was only read is treated as one that has to be copied back.

Only key presses that may change the document should mark it. Bare modifier and lock keys, media keys, paging, copy, select all, find, print and similar harmless presses should not. Whenever a key's effect is uncertain, it must keep marking the file as it does today.

The handler for browser key presses asks one question today: is the source storage different from the host storage. If it is, it calls RaiseFileModified, whatever the key was. The event arguments arrive with the key and the modifier state, and neither is looked at. The comment above the condition speaks of typing, but the condition covers far more than typing.

The consequence follows from that same comment, which says that files outside the host storage have to be copied back. A false mark is therefore probably not just a cosmetic flag: it likely leads to an upload of an unchanged file, and to a new modification time or a prompt, depending on what the base view model does with the signal. I still have to check that side, but the signal itself is wrong at its source, and this handler is where the key is known.

The two kinds of mistake do not cost the same. Marking an untouched file wastes a copy. Failing to mark an edited file can lose somebody's work. So I do not want a list of keys that edit, with everything else ignored, because any key I forget would silently drop a change. I want the reverse: a short list of presses known to be harmless, with every unknown press still counting as an edit.

That choice also settles text input that does not look like ordinary typing. When an input method handles a press, WPF reports Key.ImeProcessed, and dead keys have a similar special value. Neither is on the harmless list, so both keep marking the file. A list of editing keys would have had to remember them explicitly.

The harmless presses fall into three groups. Modifier keys, lock keys, Print Screen, Pause and the volume and media keys do nothing to a document whatever else is held, so they can be ignored unconditionally. Page Up, Page Down, Home and End move the view or the selection, with or without Shift and Ctrl. The rest are safe only in one exact combination, so I key them by the modifier state and require an exact match.

Exact matching matters for function keys and letters. F11 alone toggles full screen, but Shift+F11 inserts a sheet in a spreadsheet, so only the bare key is ignored. Ctrl+C copies, while Ctrl together with Alt and a letter is either a formatting command or, on many keyboard layouts, AltGr producing a character. With the lookup done on the whole modifier value, Control combined with Alt finds no entry and the press counts as an edit.

Alt needs care in two ways. WPF reports a press made with Alt held as Key.System and puts the real key in SystemKey, so comparing Key alone would never recognise Alt+F4 or even a bare Alt. I resolve that before classifying. The second point is character entry by numeric code on the keypad: with Num Lock off, the keypad digits arrive as Home, End and the paging keys, and holding Alt still enters a character. So the navigation keys count as edits whenever Alt is among the modifiers.

Arrow keys are the awkward case. In running text they only move the caret, and it is tempting to ignore them. But in a presentation, or with a drawing selected, an arrow nudges the object, and with Ctrl and Shift it can move a paragraph. The view model does not know from the key what is selected, so arrows keep marking the file. Reading with the arrow keys still produces a false mark, which I accept in preference to losing a nudge.

Ctrl+S stays on the marking side too. It changes nothing in an online document by itself, but somebody who presses it is asking for the work to be saved, and today that press marks the file. Enter, Tab, Space, Delete and the paste and undo shortcuts need no mention anywhere, since they fall through to the default answer.

Take Page Down with no modifiers, on a file whose storage differs from the host. Today the condition is true and RaiseFileModified runs. With the classification, the key is found among the navigation keys, Alt is not held, and the file stays unmarked. For Ctrl+C the handler sees two presses, the left Ctrl and then C with Control held. Today both raise the modification. Afterwards the first is a neutral key and the second matches the Control entry, so neither does.

For AltGr+E the outcome does not move. The Ctrl and Alt presses are ignored as neutral keys, then E arrives with Control and Alt together, no entry exists for that pair, and the file is marked. A plain letter has modifiers None, is missing from the None entry, and marks the file just as now. When source and host storage match, nothing is raised in any case, because that test comes first and is kept.

There is one behaviour I give up knowingly. If somebody changes the document with the mouse alone, say through a toolbar button, and then presses Page Down, the present handler happens to mark the file through that later press. Under the new rule it no longer does. This handler never sees the click, so a mouse-only edit followed by no key at all is missed by it already. Whether the base class watches the mouse separately has to be checked; if it does not, tracking it deserves work of its own and should not lean on stray key presses.

I considered asking the storage whether the document really changed, which would be the exact answer. It would mean a remote call whose contract this view model does not show, and a new failure path while the dialog is closing. Classifying the press is local and immediate, and leaves the existing signal as it is. I also keep the subscription and its removal unchanged, since the moments at which presses are observed are fine.

The decision takes only a key and a modifier state, so it can be a static method that a test calls without a dialog or browser. Tests should pin Page Down, Ctrl+C, bare Ctrl and Alt+F4 as harmless, and a letter, Delete, Ctrl+V, Ctrl+S, an arrow, Shift+F11, Alt+Home, Ctrl+Alt+E and Key.ImeProcessed as edits. One thing to verify by hand is that the browser control supplies arguments with a live KeyboardDevice, because the modifier state is read from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// Dialog view model.
+	/// Watches key presses in the browser to tell whether the document may have been changed.
 	/// </summary>
 	public class AppViewModel : WebAppViewModel
 	{
@@ -41,6 +43,86 @@
 		public string OpeningTextDescription => Loc.Get(
 			"OpeningDocumentXInDefaultBrowserDescription", App.DisplayName );
 
+		/// <summary>
+		/// Keys that never change a document, whatever modifiers are held with them.
+		/// </summary>
+		private static readonly HashSet<Key> _neutralKeys = new HashSet<Key>
+		{
+			// Modifiers arrive as separate key presses before the key they modify.
+			Key.LeftShift,
+			Key.RightShift,
+			Key.LeftCtrl,
+			Key.RightCtrl,
+			Key.LeftAlt,
+			Key.RightAlt,
+			Key.LWin,
+			Key.RWin,
+			Key.CapsLock,
+			Key.NumLock,
+			Key.Scroll,
+			// Keys handled by the system.
+			Key.PrintScreen,
+			Key.Pause,
+			Key.VolumeMute,
+			Key.VolumeDown,
+			Key.VolumeUp,
+			Key.MediaPlayPause,
+			Key.MediaStop,
+			Key.MediaNextTrack,
+			Key.MediaPreviousTrack
+		};
+
+		/// <summary>
+		/// Keys that only move the view or the selection, also together with Shift and Ctrl.
+		/// Arrow keys are left out on purpose: they nudge a selected drawing or slide object.
+		/// </summary>
+		private static readonly HashSet<Key> _navigationKeys = new HashSet<Key>
+		{
+			Key.PageUp,
+			Key.PageDown,
+			Key.Home,
+			Key.End
+		};
+
+		/// <summary>
+		/// Keys that are harmless only with exactly the given modifiers.
+		/// For example, F11 toggles full screen, but Shift+F11 inserts a sheet.
+		/// Ctrl+S is left out on purpose: the user explicitly asks to save the file.
+		/// </summary>
+		private static readonly Dictionary<ModifierKeys, HashSet<Key>> _harmlessShortcuts =
+			new Dictionary<ModifierKeys, HashSet<Key>>
+			{
+				[ModifierKeys.None] = new HashSet<Key>
+				{
+					Key.Escape,
+					// Opens the context menu; choosing a command there takes another key.
+					Key.Apps,
+					Key.F1,
+					Key.F3,
+					Key.F5,
+					Key.F11,
+					Key.F12
+				},
+				[ModifierKeys.Control] = new HashSet<Key>
+				{
+					// Select all.
+					Key.A,
+					// Copy.
+					Key.C,
+					Key.Insert,
+					// Find and find next.
+					Key.F,
+					Key.G,
+					// Print.
+					Key.P
+				},
+				[ModifierKeys.Alt] = new HashSet<Key>
+				{
+					// Close the window.
+					Key.F4
+				}
+			};
+
 		protected override void OnSetWebBrowser()
 		{
 			WebBrowserKeyDown += OnWebBrowserKeyDown;
@@ -56,9 +138,11 @@
 
 		private void OnWebBrowserKeyDown( object sender, KeyEventArgs e )
 		{
-			// Typing marks the file modified only when it lives outside the host storage, because
-			// those files have to be copied back.
-			if( !IsSourceStorageMatchesHostStorage )
+			// A key press marks the file modified only when the file lives outside the host
+			// storage, because those files have to be copied back, and only when the key may have
+			// changed the document, so that reading alone does not cause a copy.
+			if( !IsSourceStorageMatchesHostStorage &&
+				CanChangeDocument( GetPressedKey( e ), e.KeyboardDevice.Modifiers ) )
 			{
 				RaiseFileModified();
 			}
@@ -70,6 +154,38 @@
 			// is passed.
 			SetWebBrowser( ( Control as App )?.RootGrid );
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Get the key that was really pressed.
+		/// With Alt held, the key is reported as Key.System and the real one is in SystemKey.
+		/// </summary>
+		private static Key GetPressedKey( KeyEventArgs e )
+		{
+			return e.Key == Key.System ? e.SystemKey : e.Key;
+		}
+
+		/// <summary>
+		/// Can a key press change the document.
+		/// Any key not known to be harmless is taken for a change, because a needless copy is
+		/// better than a lost modification.
+		/// </summary>
+		/// <param name="key">Pressed key.</param>
+		/// <param name="modifiers">Modifiers held during the press.</param>
+		internal static bool CanChangeDocument( Key key, ModifierKeys modifiers )
+		{
+			if( _neutralKeys.Contains( key ) )
+			{
+				return false;
+			}
+			if( _navigationKeys.Contains( key ) )
+			{
+				// With Num Lock off, keypad digits arrive as navigation keys, and together with
+				// Alt they enter a character by its code.
+				return modifiers.HasFlag( ModifierKeys.Alt );
+			}
+			// Modifiers must match exactly: Ctrl+Alt, for example, is AltGr, which types characters.
+			return !( _harmlessShortcuts.TryGetValue( modifiers, out var keys ) && keys.Contains( key ) );
 		}
 	}
 
